Play on the green always goes to the ball furthest from the hole. Someone who leaves a short putt next to the cup therefore has to stop, wait while others putt, and come back for a tap-in. Many groups let that player finish straight away, and it keeps a round moving.

Let a game ask for this by telling the turn choice who has just played and how close counts as close. Players still owed their first shot must keep going first, and games that do not ask for it must see exactly the order they get today.

Next takes the states, the honours and the cup, and nothing else. Once everybody has played a first shot, its documentation promises the ball furthest from the hole, horizontally, that is not holed out yet. The loop measures that as the HorizontalMagnitude of the cup minus the ball. Nothing in those inputs says who has just played, so the method cannot tell a player who has rolled a putt up to the lip from one whose ball has been lying there for three turns. Finishing out is impossible to express, however a caller arranges its arguments.

A caller could work around this by skipping the call when the last player is close, but it would then have to repeat two rules that belong here: horizontal distance to the cup, and the priority of anybody with zero strokes. Next is called for alternate shot and shamble teams as well as for ordinary player turns, so that logic could easily end up in several places. I prefer to give Next the two missing facts, the last player and the distance inside which he may finish, and let it decide.

Both facts become trailing optional parameters, lastPlayer defaulting to -1 and finishInside defaulting to 0. The existing three-argument calls still compile, and with lastPlayer at -1 the new check always declines, so they get the index the loop picked, as before. I do not want a fixed distance built in, because what counts as a tap-in is a matter for each game, and switching it on for everyone would change the order of play for games that never asked.

The check belongs after the loop, not before it. The loop gives a player with zero strokes a distance of double.MaxValue, so when furthest ends at that value somebody is still waiting to tee off, and finishing out has to give way. Testing furthest below double.MaxValue reuses what the loop has already established and needs no second pass over the states. It also covers a null honours list, where first shots are found by the loop alone. When everyone has holed out, the last player has too, so the check fails and index is returned unchanged.

Take a cup at the origin and two players who have both played: player 0 lies 6 away, player 1 lies 0.5 away and has just putted. The present lines compare 6 with 0.5 and return 0. Under the new lines, passing lastPlayer 1 and finishInside 1 gives 0.5 < 1, so the result is 1 and he taps in. The same position with only three arguments still returns 0. If player 1's putt instead runs 2 past, 2 is not inside 1, and play goes back to player 0.

Now add a player 2 with no strokes and null honours, keeping lastPlayer 1 and finishInside 1. The loop sets furthest to double.MaxValue for player 2, the new condition fails, and 2 is returned, which is also today's answer. The close comparison is strict, so a ball exactly at the limit does not qualify, and a limit of zero switches the option off even for a ball measured at zero distance. A lastPlayer outside the array is declined quietly, matching the way the method already skips an out-of-range index in honours.

The distance is now needed in two places, so I move the measurement into a small helper that both use. If the two ever measured differently, say one counting height on a sloping green, a ball could be close by one rule and far by the other. The class comment also needs a word, since it says every instance reaches the same order from the same scores. That remains true of finishing out only if every instance passes the same last player and limit, so callers that adopt it have to check that guests know both.

Tests should pin the tap-in case, the same position without the new arguments, a putt that ends outside the limit, and one exactly on it. They should also cover a waiting first shot with honours both null and supplied, a last player who has holed out, an index past the end of the array, and -1 once everybody is in. The index refers to the states array passed in, so a team game has to give a position in its own array, which the documentation should state.

@@ -11,6 +11,10 @@
     ///
     /// <para>Pure and deterministic over its inputs: every instance computes the same order from the same scores,
     /// so the guests never need to be told it.</para>
+    ///
+    /// <para>During a hole it also picks who plays next. A game may let whoever has just played finish out from
+    /// close range; that too depends on the inputs alone, so every instance must pass the same last player and
+    /// the same distance.</para>
     /// </summary>
     public static class TurnOrder
     {
@@ -81,8 +85,14 @@
         ///
         /// <para><c>honours</c> may be null (a game with no previous score) or partial (a guest whose array has
         /// not caught up): players it does not name follow it, in seating order, rather than vanishing.</para>
+        ///
+        /// <para><b>Finishing out.</b> When <c>lastPlayer</c>, an index into <c>states</c>, has just played and
+        /// his ball lies nearer the hole than <c>finishInside</c>, he plays again instead of waiting for the
+        /// furthest ball. First shots still come before that. Left at their defaults, the two change
+        /// nothing.</para>
         /// </summary>
-        public static int Next(PlayerHoleState[] states, int[] honours, Vec3 cup)
+        public static int Next(PlayerHoleState[] states, int[] honours, Vec3 cup,
+                               int lastPlayer = -1, double finishInside = 0)
         {
             // Honour order is used only for first shots; an index outside the states array is
             // skipped, so a stale honours list cannot select a missing player.
@@ -104,7 +114,7 @@
                 // A player who has not played gets priority over one who has.
                 double distance = states[i].Strokes == 0
                     ? double.MaxValue
-                    : (cup - states[i].Ball).HorizontalMagnitude;
+                    : DistanceToCup(states[i], cup);
 
                 // Strictly greater, so of two equally distant balls, or two players still to play,
                 // the lower seat plays first.
@@ -115,7 +125,29 @@
                 }
             }
 
+            // A furthest distance of double.MaxValue means somebody is still owed his first shot, and
+            // that comes before anyone finishing out.
+            if (furthest < double.MaxValue && MayFinishOut(states, cup, lastPlayer, finishInside))
+                return lastPlayer;
+
             return index;
+        }
+
+        /// <summary>Whether the player who has just played is close enough to the hole to play again.</summary>
+        private static bool MayFinishOut(PlayerHoleState[] states, Vec3 cup, int lastPlayer, double finishInside)
+        {
+            // An index outside the states array means nobody has just played, not an error.
+            if (lastPlayer < 0 || lastPlayer >= states.Length || states[lastPlayer].HoledOut)
+                return false;
+
+            // Strictly less, so a distance of zero switches finishing out off altogether.
+            return DistanceToCup(states[lastPlayer], cup) < finishInside;
+        }
+
+        /// <summary>How far a player's ball lies from the hole, ignoring height.</summary>
+        private static double DistanceToCup(PlayerHoleState state, Vec3 cup)
+        {
+            return (cup - state.Ball).HorizontalMagnitude;
         }
     }
 }
